Champion rankings for an athlete always cover every stored set, so champions played heavily long ago outweigh the ones being played now. Anyone asking what an athlete is good at lately gets no answer. Let a caller of GetChampionRanks ask for the ranking over only the athlete's latest sets, as many as the caller chooses, with bans measured over the same sets as picks. Latest means latest by season, then day, then set. If fewer sets are stored, all of them count. Calls that ask for no limit must keep giving exactly what they give today.

GetChampionRanks starts by asking the store for every GameStat whose ChampStat holds the athlete's ID, and everything after that builds on the result. The stats sequence projects each of those sets, the loop groups it by champion, and bans are counted over the same sets. Nothing in between narrows the span, and the signature takes only the config and the athlete, so a caller has no way to ask about recent form. Since the final sort puts PickCount first, a champion with a long past stays on top however little it is played now.

The narrowing has to happen on the sets themselves, before any grouping. A caller cannot do it on the returned list, because by then each entry is a total per champion and the individual sets are gone. Trimming inside the grouping would also be wrong: it would take the latest sets per champion instead of the latest sets of the athlete, and bans would still run over the full history. If the sets variable already holds only the wanted sets, the picks and the bans follow without further work.

I considered filtering by season instead, since Season is right there on the record. That gives a window whose size swings between nearly nothing at the start of a season and a lot at the end, which is a poor measure of form. A count of sets is steadier and leaves the choice to the caller. I make it an optional nullable parameter at the end, so null plainly means no limit. The stat panel and the tests call the method with two arguments, and those calls still compile and take the unlimited path.

Latest needs a definition. I do not want to lean on the order in which the store returns things, which I would have to check and which could change. The record carries Season, Day and Set, so sorting descending by those three, in that order, gives the play order. Day alone is not enough: a set from season 2, day 1 must rank as later than one from season 1, day 30. I note that meaning beside the fields, because the ranking now depends on it. When no limit is given I skip the sort entirely and keep the store's order, so the unlimited path feeds the same sets in the same sequence as now.

Take an athlete with twelve stored sets: ten on champion A in season 1, then two on champion B in season 2, with B banned in three of the season 1 sets. Today the result has A with 10 picks first and B with 2 picks and 3 bans second. The same call without a limit still gives that. With a limit of 2 only the season 2 sets remain, so the list holds B alone, with 2 picks and 0 bans. With a limit of 50 all twelve sets are taken and the figures match the unlimited ones.

A limit of zero or less leaves no sets, so the result is an empty list; that is a fair reading of the request and needs no special handling. Two sets that share season, day and set number keep the store's relative order, because the LINQ sort is stable; for one athlete that should probably never occur. No instance field is introduced, so what is saved for a set stays as it is. The remark about bans needs new wording, since it speaks of the athlete's sets without regard to a limit.

A test should store sets out of play order across two seasons, ask for a small limit, and check which champions appear along with their PickCount and BanCount. It should include a ban that lies only in an older set, since that is what shows bans and picks sharing one span. A second check should compare a limit larger than the stored history against a call without one.

@@ -10,6 +10,7 @@
 public class GameStat : Savable
 {
     public MatchSchedule Schedule;
+    // Season, then Day, then Set give the order in which the sets were played.
     public int Season;
     public int Day;
     public int Set;
@@ -25,17 +26,19 @@
     public List<AthleteMatchStat> ChampStat = new List<AthleteMatchStat>();
 
     /// <summary>
-    /// The champions the athlete has played, best first, from the stored sets.
+    /// The champions the athlete has played, best first, from the stored sets. With recentSets given,
+    /// only that many of the athlete's latest sets count, for picks and bans alike; when fewer are
+    /// stored, all of them count.
     /// </summary>
-    public static List<ChampionRankStat> GetChampionRanks(GameConfig config, Athlete athlete)
+    public static List<ChampionRankStat> GetChampionRanks(GameConfig config, Athlete athlete, int? recentSets = null)
     {
-        var sets = Store.Global.Query<GameStat>(g => g.ChampStat.Any(c => c.AthleteID == athlete.ID));
+        var sets = GetPlayedSets(athlete, recentSets);
         var stats = sets.Select(g => (Set: g, Stat: g.ChampStat.Find(c => c.AthleteID == athlete.ID).Stat));
         var ranks = new List<ChampionRankStat>();
         foreach (var played in stats.GroupBy(p => p.Stat.Champion))
         {
             int picks = played.Count();
-            // Bans count the athlete's sets that banned the champion.
+            // Bans count the sets taken above that banned the champion, so they span the same sets as the picks.
             int bans = sets.Count(g => g.BlueBan.Contains(played.Key) || g.RedBan.Contains(played.Key));
             ranks.Add(new ChampionRankStat
             {
@@ -52,6 +55,26 @@
         }
         return ranks.OrderByDescending(r => r.PickCount).ThenByDescending(r => r.WinRate).ThenBy(r => config.GetChampionIndex(r.Name)).ToList();
     }
+
+    /// <summary>
+    /// The stored sets the athlete played in, as the store gives them. With a limit, only that many
+    /// of the latest ones, newest first.
+    /// </summary>
+    private static List<GameStat> GetPlayedSets(Athlete athlete, int? limit)
+    {
+        var sets = Store.Global.Query<GameStat>(g => g.ChampStat.Any(c => c.AthleteID == athlete.ID)).ToList();
+        if (limit == null)
+        {
+            return sets;
+        }
+        // The play order comes from the sets themselves, not from the order of the store.
+        return sets
+            .OrderByDescending(g => g.Season)
+            .ThenByDescending(g => g.Day)
+            .ThenByDescending(g => g.Set)
+            .Take(limit.Value)
+            .ToList();
+    }
 }
 
 /// <summary>
